The context menu of a MySQL event in the explorer can only switch the event between enabled and disabled. MySQL has a third state, DISABLE ON SLAVE, which marks an event as belonging to the master and not to be run on a replica. Anyone who turns a server into a replica has to type that statement by hand for each event.

Please offer a "Disable on Slave" item on the event's menu, whether the event is currently enabled or disabled. Afterwards the node should show as disabled and offer Enable. The existing items should work as they do now.

The event node puts a single state item on the menu, and its click handler knows two statements: `ALTER EVENT {0} DISABLE` when the cached `Enabled` flag is true and `ALTER EVENT {0} ENABLE` when it is false. MySQL accepts a third clause in the same position, `DISABLE ON SLAVE`. It stops the event on that server as a plain disable does, but the server records a distinct status for it. That matters after a failover, because the marked events are the ones to enable again if the server is later promoted. Nothing in the node can issue that clause today.

The simplest idea would be to make the toggle cycle through three states. I rule that out because the node keeps only a boolean. From `Enabled == false` I cannot tell a plainly disabled event from one disabled on the slave, so a cycle would have to guess where it stands. Widening the flag would reach into `MySqlEvent` and probably into whatever loads it, which is far more than this needs. A separate menu item avoids the question: it always asks for one fixed state, whatever the current one is.

For the same reason the item should be there for disabled events too. An event that is plainly disabled can still usefully be moved to the slave-side status, and the server accepts that change. Hiding the item when the flag is false would force the user to enable the event first, which could let it fire on a replica in between. I place it directly after the toggle, inside the group the toggle appears to begin, so Edit still comes after the state items.

Everything around the statement in the present handler is needed by the new action as well: the wait indicator, writing the SQL to the output, the call to `ExecuteNonQuery`, the status refresh, the `EventAltered` message and the exception handling. Copying it would leave two blocks to keep in step, so I move it into a private `AlterEventState` that takes the clause and the resulting enabled value. The toggle then only chooses between its two clauses, and the new handler passes its own.

The part that cannot be carried over unchanged is the flip, `dbEvent.Enabled = !dbEvent.Enabled`. It is right only while every statement requests the opposite state. If a disabled event were sent `DISABLE ON SLAVE` and the flag then flipped, the node would claim the event is enabled and the menu would offer Disable. Assigning the value that belongs to the clause is correct for all three. The assignment stays after `ExecuteNonQuery`, so a failing statement still leaves the flag alone.

Take an event whose `FullName` is `shop.purge`. When it is enabled, the toggle sends `ALTER EVENT shop.purge DISABLE` and the flag goes from true to false, both under the present lines and under the new ones. The new item sends `ALTER EVENT shop.purge DISABLE ON SLAVE` and leaves the flag false, whether it started as true or false. In both cases the next menu offers Enable, which sends `ALTER EVENT shop.purge ENABLE` and sets the flag to true.

Two wording choices need a reason. I use the `SLAVE` spelling in the SQL because older servers know only that one, and as far as I know newer ones still accept it alongside `REPLICA`; the menu text follows the statement so the user recognises it in the output. The text is a constant in the node instead of a `MySqlSR` entry, since it mirrors SQL keywords and the resource class would otherwise have to change too. If the resources are translated, moving it there later is easy.

The object factory creates the node from the event object alone, and the constructor keeps its signature, so that call is unaffected. A test should pin the exact statement for each of the three actions and the flag after each, above all the new action on an already disabled event, where flipping would go wrong. It should also check that an exception from `ExecuteNonQuery` leaves the flag as it was and still stops the wait indicator.

@@ -1,7 +1,8 @@
 /*
- * Explorer node for a server event that adds an Enable or Disable item and an Edit item to the
- * context menu. The toggle item builds an ALTER EVENT statement from the event's cached Enabled
- * flag, logs it, and runs it. It then flips the flag and refreshes the node, so the menu text and
+ * Explorer node for a server event that adds an Enable or Disable item, a Disable on Slave item
+ * and an Edit item to the context menu. The toggle item picks its ALTER EVENT clause from the
+ * event's cached Enabled flag, while Disable on Slave always requests the same state. Both log
+ * the statement and run it, then update the flag and refresh the node, so the menu text and
  * status match the server.
  */
 using System;
@@ -19,6 +20,9 @@
 {
   internal class MySqlEventNode : DbJobNode
   {
+    // Mirrors the SQL keywords, so the item can be recognised in the logged statement.
+    private const string DisableOnSlaveText = "Disable on Slave";
+
     MySqlEvent MySqlEvent { get { return (MySqlEvent)NodeObject; } }
 
     public override void GetContextMenuItems(IList menuItems)
@@ -37,35 +41,48 @@
         menuText = MySqlSR.Event_Enable;
       }
       menuItems.Add(new ContextMenuItem(menuText, true, new EventHandler(ModifyStateClick)));
+      // Offered in both states: the Enabled flag does not tell a plain DISABLE from a slave-side
+      // one, and a disabled event can still be moved to the slave-side status.
+      menuItems.Add(new ContextMenuItem(DisableOnSlaveText, new EventHandler(DisableOnSlaveClick)));
       menuItems.Add(new ContextMenuItem(MySqlSR.Event_Edit, new EventHandler(EditJobClick)));
     }
 
     private void ModifyStateClick(object sender, EventArgs e)
     {
-      string statement;
-      MySqlEvent dbEvent = MySqlEvent;
-      string eventName = dbEvent.FullName;
-      // The statement is chosen from the cached flag, so it always requests the opposite of the
+      // The clause is chosen from the cached flag, so it always requests the opposite of the
       // state the node shows.
-      if (dbEvent.Enabled)
+      if (MySqlEvent.Enabled)
       {
-        statement = "ALTER EVENT {0} DISABLE";
+        AlterEventState("DISABLE", false);
       }
       else
       {
-        statement = "ALTER EVENT {0} ENABLE";
+        AlterEventState("ENABLE", true);
       }
+    }
+
+    private void DisableOnSlaveClick(object sender, EventArgs e)
+    {
+      AlterEventState("DISABLE ON SLAVE", false);
+    }
+
+    // Runs ALTER EVENT with the given state clause. The enabled argument is the value the cached
+    // flag takes once the server has accepted the statement.
+    private void AlterEventState(string stateClause, bool enabled)
+    {
+      MySqlEvent dbEvent = MySqlEvent;
+      string eventName = dbEvent.FullName;
 
       ServiceManager.Wait.Start();
       try
       {
-        statement = string.Format(statement, eventName);
+        string statement = string.Format("ALTER EVENT {0} {1}", eventName, stateClause);
         MiscUtils.AddSqlToOutput(null, statement, true);
         dbEvent.ConnectionSupport.ExecuteNonQuery(statement);
 
-        // Flipped only after ExecuteNonQuery returns. If the statement throws, the flag and node
+        // Set only after ExecuteNonQuery returns. If the statement throws, the flag and node
         // status stay as they were.
-        dbEvent.Enabled = !dbEvent.Enabled;
+        dbEvent.Enabled = enabled;
         ParentHierarchy.UpdateNodeStatus(this);
         ServiceManager.Output.OutputString("General",
           string.Format(MySqlSR.EventAltered, eventName),
